The error texts mix two audiences: most are technical, but two are worded for the person at the screen and ask them to retry or to check the Biometrics application. Only a comment records which are which. A caller holding an error message has no way to ask whether it can be shown as it is, or what to show instead. The class should answer both questions itself, and none of the existing texts should change.

Today the class is a flat set of static readonly strings. The only sign that ERROR_CONEXION_SERVICIO_AES and ERROR_APLICACION_BIOMETRICOS differ from the rest is a doc comment. It says they speak to the person at the screen, "unlike the technical texts above". Proveedor passes technical texts such as ERROR_VALIDANDO_DISPOSITIVO as the message of an ActiveFendanexException. A layer that later gets such an exception and wants to show something to the user has to repeat that comment's knowledge. If it does not, it may put "Ocurrió un error al validar la conexión del dispositivo" in front of the user.

The knowledge of which texts face the user belongs where the texts are defined. I want two small static methods on MensajesError. EsMensajeParaUsuario(string) answers whether a given message is one of the two user-facing texts. ObtenerMensajeParaUsuario(string) returns the message itself when it is user-facing. For anything else it returns ERROR_CONEXION_SERVICIO_AES, the generic "try again in a few minutes" text. I pick that one as the fallback because it promises nothing about the device or the application. ERROR_APLICACION_BIOMETRICOS would wrongly blame the Biometrics application for, say, a bad trama.

I could instead turn the two strings into a separate class or an enum. Callers already reference the texts as MensajesError fields, though, and those names must keep working. Adding methods leaves every field, name and value exactly as it is. Proxy's Contains check against ERROR_OPERACION_CANCELADA and CertificadoUtils' concatenation are untouched. Proveedor's throws are untouched too.

The comparison is exact and ordinal, through string.Equals. That is deliberate. A message built by concatenation, as CertificadoUtils does with " : " and the exception text, is technical by construction and should not count as user-facing. A null message is simply not equal to either field, so EsMensajeParaUsuario returns false and ObtenerMensajeParaUsuario falls back to the generic text. That needs no special branch. The fields are static readonly, so the comparison reads their run-time values. Since the methods live in the same class, type initialisation has already happened by the time they run.

Two examples. For ERROR_DISPOSITIVO_DESCONECTADO, "El dispositivo huellero no se encuentra conectado", EsMensajeParaUsuario returns false. ObtenerMensajeParaUsuario returns "En este momento, no podemos procesar la solicitud. Vuelve a intentarlo en unos minutos." For ERROR_APLICACION_BIOMETRICOS both methods recognise it, and ObtenerMensajeParaUsuario returns that same text unchanged. Today neither call exists, and a caller can only compare strings by hand.

Two comments need updating. The header comment at the top of the file describes the class as holding texts and should now mention the classification. The comment on ERROR_CONEXION_SERVICIO_AES should say that exactly these two texts are the ones the new check recognises. That way, anyone adding a third user-facing text knows to include it there. A test should pin down several cases. Both user-facing fields give true. A technical field and null give false. A concatenated message starting with ERROR_APLICACION_BIOMETRICOS gives false. ObtenerMensajeParaUsuario returns its input for the two user-facing texts and the generic text otherwise.

@@ -1,7 +1,8 @@
 /*
  * Holds Spanish error texts as shared static fields. Proveedor passes ERROR_VALIDANDO_DISPOSITIVO
  * or ERROR_VALIDANDO_CONECTIVIDAD_DISPOSITIVOS as the ActiveFendanexException message, with the
- * caught exception's message as the second argument.
+ * caught exception's message as the second argument. The class also tells which texts may be
+ * shown to the person at the screen and supplies a safe text for the ones that may not.
  */
 namespace co.gov.FENDANEX.Standalone.NET.Common.Utilities.Tools.Biometricos
 {
@@ -40,11 +41,36 @@
         public static readonly string ERROR_VALIDANDO_CONECTIVIDAD_DISPOSITIVOS = "Ocurrió un error al intentar validar la conexión de los dispositivos";
         /// <summary>
         /// This text and the next one speak to the person at the screen, asking them to retry or to
-        /// check the application, unlike the technical texts above.
+        /// check the application, unlike the technical texts above. EsMensajeParaUsuario recognises
+        /// exactly these two; a new user-facing text must be added there as well.
         /// </summary>
         public static readonly string ERROR_CONEXION_SERVICIO_AES = "En este momento, no podemos procesar la solicitud. Vuelve a intentarlo en unos minutos.";
         public static readonly string ERROR_APLICACION_BIOMETRICOS = "Por favor verifique que el aplicativo de Biométricos esté ejecutandose. Si el problema persiste, contacte al área de soporte técnico.";
         public static readonly string DISPOSITIVO_INCOMPATIBLE = "Dispositivo incompatible";
         public static readonly string ERROR_PAD_DESCONECTADO = "El dispositivo pad de firmas no se encuentra conectado";
+
+        /// <summary>
+        /// Tells whether the message is one of the texts worded for the person at the screen
+        /// (ERROR_CONEXION_SERVICIO_AES or ERROR_APLICACION_BIOMETRICOS). The comparison is exact,
+        /// so technical texts, texts with appended details and null give false.
+        /// </summary>
+        /// <param name="mensaje">Message to classify.</param>
+        /// <returns>true if the message may be shown to the user as it is.</returns>
+        public static bool EsMensajeParaUsuario(string mensaje)
+        {
+            return string.Equals(mensaje, ERROR_CONEXION_SERVICIO_AES)
+                || string.Equals(mensaje, ERROR_APLICACION_BIOMETRICOS);
+        }
+
+        /// <summary>
+        /// Returns the message itself when it is worded for the user; otherwise returns
+        /// ERROR_CONEXION_SERVICIO_AES, which asks the user to try again later.
+        /// </summary>
+        /// <param name="mensaje">Message received from an error.</param>
+        /// <returns>A text that may be shown to the person at the screen.</returns>
+        public static string ObtenerMensajeParaUsuario(string mensaje)
+        {
+            return EsMensajeParaUsuario(mensaje) ? mensaje : ERROR_CONEXION_SERVICIO_AES;
+        }
     }
 }
